Both ReadWorksheetFromFile overloads can put a cell's value under the wrong header. With addExcelRowNumber available, a blank cell moves every later value in that row one column left. In the other overload, a gap in the header row, or a table that does not start in column A, misplaces values or makes the read fail. Each value should end up under the header of its own sheet column, and blank cells should stay empty. Values in columns without a header cell should be left out, never failing the read or overwriting __ExcelRowNumber. Column names must stay as they are.

Both readers build their DataTable from a header row and then copy later rows into it by position. The trouble is that each of them means something different by position, and neither meaning matches how the header columns are created. A header cell has a sheet column number, but that number is thrown away as soon as the DataColumn is added. From then on the code can only guess which table column a data cell belongs to.

In the overload that takes addExcelRowNumber, the guess is the running counter rowCell. The loop goes over row.CellsUsed(), which skips blank cells, and writes each value to dr[rowCell++]. The counter therefore says how many used cells have come before, not which column the cell sits in. The comment there even admits that a blank between two values moves the later one a column left. That is wrong data with no sign that anything happened, which is the worst way for a reader to fail.

Take headers Name, Code and Qty in A1 to C1 and a data row with Bolt in A2, nothing in B2 and 40 in C2. Today CellsUsed() gives two cells, so Bolt goes to index 0 and 40 goes to index 1. The table then says Code is 40 and Qty is DBNull. What I want is Name = Bolt, Code = DBNull and Qty = 40, because that is what the sheet says.

The same counter can also run past the header columns. With headers Name and Qty only, and a row holding Bolt, 40 and a stray 7 in the third column, index 2 is the int column __ExcelRowNumber. The string 7 converts to an int, so the true row number 2 is replaced by 7. If the stray cell holds ordinary words, the assignment throws instead. Without the extra column, index 2 does not exist and the read fails for that reason.

The three-parameter overload guesses differently. It reads row.Cell(i + 1) into dr[i], so it assumes that sheet column 1 is table column 0, column 2 is table column 1, and so on. That copes with blank data cells, but the header loop goes over row.Cells(), which as I understand ClosedXML returns only cells that are in use. As soon as the header row has an untouched cell in it, or the table begins in column B, the two numberings part ways.

For example, suppose Name is in A1, B1 has never been touched, Qty is in C1, and the data row has Bolt in A2 and 40 in C2. The table gets two columns, at indexes 0 and 1. The loop reaches i = 2, finds 40 and writes to dr[2], which does not exist, so an IndexOutOfRangeException comes out of the read. If B2 also held something, that value would land under Qty before the failure.

The common cause is the lost link between sheet column and table column, so I want to keep that link. While the header row is processed, I record for every header cell its cell.Address.ColumnNumber together with the Ordinal of the DataColumn made for it. In the gap example that gives 1 to 0 and 3 to 1. Both readers then consult the same record, so 40 in column 3 goes to index 1, which is Qty.

A smaller repair would be to write to cell.Address.ColumnNumber minus one in the second overload. That fixes the blank cell case, but it merely gives that reader the other overload's assumption, and it breaks for a table starting in column B, which the present counter handles when the row has no blanks. I would be trading one misplacement for another. Only a lookup built from the actual header row is right for both kinds of sheet.

The header loops are the same in both overloads, down to the duplicate suffix. Since each would now need the recording step too, I move that logic into one private helper, AddHeaderColumns, taking the table and the header cells. Each reader still passes the cells it uses now, row.Cells() in one and row.CellsUsed() in the other, because the two may treat formatted but empty header cells differently and I do not want the set of columns to change. The naming rule moves over intact: Name three times still yields Name, Name-1 and Name-2.

The remaining decision is what to do with a value whose column has no header cell. Throwing a clearer exception is possible, but stray notes beside a table are common in workbooks, and there is no column name to store them under. Inventing names would alter the table's shape for callers. I leave such values out and say so in both summaries, since a caller who relied on the failure would notice. A row that contains only such values still becomes a DataRow, with its header columns at DBNull.

The two overloads do not treat empty text alike, and I keep that. The first skips empty strings, so the field stays DBNull. The second stores whatever GetString returns for a used cell, which may be an empty string. Nothing about column placement requires them to agree, and aligning them would change results for sheets that are read correctly today. For the same reason I do not merge the overloads into one.

With the record in hand, the firstRow flag is redundant. A null columnIndexes means the header has not been met yet, and a non-null one means data rows follow, so the two facts cannot drift apart. In the first overload the data loop goes over the recorded header columns instead of counting up to row.CellCount(), which also means it never asks for an index the table lacks. The __ExcelRowNumber column is added after the header columns and is never in the record, so no sheet value can reach it.

Existing callers should be fine. I know of a test that writes a table with WriteDataTablesToFile and reads the Stock sheet back from header row 1 with addExcelRowNumber set to true. Tables are probably written there with a full header row, in which case the recorded positions equal the old ones and a row without blanks reads back identically. A row with a blank in the middle would now come back in its proper columns.

Tests should pin the Name, Code, Qty row with the blank Code through the addExcelRowNumber overload, and the untouched B1 header through both. A table starting in column B is worth a case for each as well. One more should place a numeric stray value beyond the last header and assert that __ExcelRowNumber is still the sheet row. Finally, a repeated header with blanks beneath the first occurrence would confirm that Name and Name-1 each keep their own values.

@@ -1,6 +1,7 @@
 /*
  * Moves tabular data between Excel workbooks and in-memory forms through ClosedXML. Two readers
- * turn a named worksheet into a DataTable whose columns come from a chosen header row. Transform
+ * turn a named worksheet into a DataTable whose columns come from a chosen header row, and store
+ * each value under the header of its own sheet column. Transform
  * passes each data row of the first worksheet to a caller-supplied mapper and collects errors per
  * row. The writers build workbooks from typed objects or from DataTables. The methods share no
  * state, and each one opens or creates its own workbook and disposes it before returning.
@@ -16,7 +17,8 @@
     /// <summary>
     /// Returns null when the sheet is missing. Otherwise the first non-empty row at or after
     /// headerRowNumber supplies the column names, and every later non-empty row becomes a DataRow
-    /// of strings.
+    /// of strings, each stored under the header of its own sheet column. Values in columns without
+    /// a header cell are left out.
     /// </summary>
     public static DataTable? ReadWorksheetFromFile(string filePath, string sheetName, int headerRowNumber)
     {
@@ -27,45 +29,28 @@
             return null;
         }
         var dt = new DataTable(sheetName);
-        bool firstRow = true;
+        Dictionary<int, int>? columnIndexes = null;
         foreach (var row in sheet.Rows())
         {
             // Empty rows are rejected before the header check, so a blank row at headerRowNumber
             // moves the header down to the next non-empty row.
             if (!row.IsEmpty() && row.RowNumber() >= headerRowNumber)
             {
-                if (firstRow)
-                {
-                    foreach (var cell in row.Cells())
-                    {
-                        string columnName = cell.GetString();
-                        if (dt.Columns.Contains(columnName))
-                        {
-                            // Repeated header names get a suffix that counts the existing columns
-                            // starting with that name. With Name already present, a second Name
-                            // becomes Name-1 and a third becomes Name-2.
-                            int duplicateColumnNameCount = dt.Columns.Cast<DataColumn>().Count(x => x.ColumnName.StartsWith(columnName));
-                            dt.Columns.Add($"{columnName}-{duplicateColumnNameCount}");
-                        }
-                        else
-                        {
-                            dt.Columns.Add(columnName);
-
-                        }
-                    }
-                    firstRow = false;
+                if (columnIndexes == null)
+                {
+                    columnIndexes = AddHeaderColumns(dt, row.Cells());
                 }
                 else
                 {
                     var dr = dt.NewRow();
-                    // ClosedXML cells are 1-based while DataRow indexes are 0-based, hence Cell(i
-                    // + 1) goes into dr[i]. Empty cell text leaves the field at DBNull.
-                    for (int i = 0; i < row.CellCount(); i++)
-                    {
-                        var cellValue = row.Cell(i + 1).GetString();
+                    // Only sheet columns that have a header cell are read. Empty cell text leaves
+                    // the field at DBNull.
+                    foreach (var (sheetColumn, columnIndex) in columnIndexes)
+                    {
+                        var cellValue = row.Cell(sheetColumn).GetString();
                         if (!string.IsNullOrEmpty(cellValue))
                         {
-                            dr[i] = cellValue;
+                            dr[columnIndex] = cellValue;
                         }
                     }
                     dt.Rows.Add(dr);
@@ -78,7 +63,8 @@
     /// <summary>
     /// Reads only the worksheet's used range and used cells, and also returns null when the sheet
     /// has no used range. With addExcelRowNumber, an int column __ExcelRowNumber is appended after
-    /// the header columns and holds each row's sheet row number.
+    /// the header columns and holds each row's sheet row number. Each value is stored under the
+    /// header of its own sheet column, and values in columns without a header cell are left out.
     /// </summary>
     public static DataTable? ReadWorksheetFromFile(string filePath, string sheetName, int headerRowNumber, bool addExcelRowNumber)
     {
@@ -95,32 +81,18 @@
         }
         var rowsUsed = rangeUsed.RowsUsed();
         var dt = new DataTable(sheetName);
-        bool firstRow = true;
+        Dictionary<int, int>? columnIndexes = null;
         foreach (var row in rowsUsed)
         {
             if (row.RowNumber() >= headerRowNumber)
             {
-                if (firstRow)
-                {
-                    foreach (var cell in row.CellsUsed())
-                    {
-                        string columnName = cell.GetString();
-                        if (dt.Columns.Contains(columnName))
-                        {
-                            int duplicateColumnNameCount = dt.Columns.Cast<DataColumn>().Count(c => c.ColumnName.StartsWith(columnName));
-                            dt.Columns.Add($"{columnName}-{duplicateColumnNameCount}");
-                        }
-                        else
-                        {
-                            dt.Columns.Add(columnName);
-
-                        }
-                    }
+                if (columnIndexes == null)
+                {
+                    columnIndexes = AddHeaderColumns(dt, row.CellsUsed());
                     if (addExcelRowNumber)
                     {
                         dt.Columns.Add("__ExcelRowNumber", typeof(int));
                     }
-                    firstRow = false;
                 }
                 else
                 {
@@ -129,20 +101,45 @@
                     {
                         dr["__ExcelRowNumber"] = row.RowNumber();
                     }
-                    var rowCell = 0;
-                    // Values fill columns in their order among the used cells, not by sheet
-                    // column. A blank cell between two values therefore moves the later value one
-                    // column left.
+                    // CellsUsed skips blank cells, so the target column is looked up by sheet
+                    // column and not counted. A value without a header cell above it has no
+                    // target and is left out.
                     foreach (var cell in row.CellsUsed())
                     {
-                        
-                        dr[rowCell++] = cell.GetString();
+                        if (columnIndexes.TryGetValue(cell.Address.ColumnNumber, out var columnIndex))
+                        {
+                            dr[columnIndex] = cell.GetString();
+                        }
                     }
                     dt.Rows.Add(dr);
                 }
             }
         }
         return dt;
+    }
+
+    /// <summary>
+    /// Adds one string column to dt for each header cell. The result maps the sheet column number
+    /// of each header cell (1-based) to the index of its column in dt (0-based).
+    /// </summary>
+    private static Dictionary<int, int> AddHeaderColumns(DataTable dt, IEnumerable<IXLCell> headerCells)
+    {
+        var columnIndexes = new Dictionary<int, int>();
+        foreach (var cell in headerCells)
+        {
+            string columnName = cell.GetString();
+            if (dt.Columns.Contains(columnName))
+            {
+                // Repeated header names get a suffix that counts the existing columns starting
+                // with that name. With Name already present, a second Name becomes Name-1 and a
+                // third becomes Name-2.
+                int duplicateColumnNameCount = dt.Columns.Cast<DataColumn>().Count(x => x.ColumnName.StartsWith(columnName));
+                columnName = $"{columnName}-{duplicateColumnNameCount}";
+            }
+            columnIndexes[cell.Address.ColumnNumber] = dt.Columns.Add(columnName).Ordinal;
+        }
+
+        return columnIndexes;
     }
 
     /// <summary>
